The CRL info dialog lists its results as coloured rows, but nothing in the list can be taken out of it. A user who wants to pass on which entries failed, for example in a support mail, has to retype the captions. Pressing Ctrl+C in the list does nothing, and with only the mouse it is awkward to select every row. The list should work like a normal Windows list: Ctrl+A selects all rows, and Ctrl+C puts the captions of the selected rows on the clipboard, one per line, in the order shown. Nothing else in the dialog should change.

Right now the list view `lvCRLInfo` only has a `ColumnClick` handler, which sorts. No keyboard handling is wired to it anywhere in `InitializeComponent`. A WinForms `ListView` has no built-in copy, so Ctrl+C inside the list is ignored. Each row carries only its caption text plus a state image and colour, which `DoAddEntry` sets from `dwIconIndex`. The captions are therefore the only information worth copying, and today they cannot leave the dialog.

I want a public method that copies the selected captions, and a `KeyDown` handler on the list that calls it for Ctrl+C and selects every item for Ctrl+A. I am making the copy a public method next to `DoClearListView` and `DoAddEntry`, not code buried in the handler. That matches how the form already exposes its list operations (`Do...` methods returning bool), and other code could trigger the same copy later. It returns false when nothing is selected or when the clipboard write fails, in the same funcVal style the file uses.

The existing `GetFirstSelcted` only returns one item, so building on it would drop the other selected rows. Instead I walk `lvCRLInfo.SelectedItems` directly. That collection follows item index order, and because `Sorting` is Ascending or a comparer has been set by a column click, index order is the order the user sees. I join with `Environment.NewLine`. I use a separate first-item flag rather than testing the builder's length, so a row with an empty caption still gets its own line and does not merge with the next one. I use `System.Text.StringBuilder` fully qualified, as the file already writes many types that way, so no new using line is needed.

`Clipboard.SetText` throws for an empty string, and it can throw when another process holds the clipboard. I check for an empty result up front and return false. I also wrap the call in a bare catch that turns any failure into false, the same pattern `LSInitializeComponent` uses. A failed copy from a key press should never bring down a modal info dialog. Clipboard access needs an STA thread. The form runs on the WinForms UI thread, which is normally STA, so that is probably fine, but it still has to be checked for this dialog's host.

For the key handler I test `e.Control && !e.Alt`, so AltGr combinations, which Windows reports as Ctrl+Alt, do not trigger it. It sets `e.Handled` only for the two keys it handles, so arrow keys, Home/End and type-ahead behave as before. Ctrl+A sets `Selected` on each item. `MultiSelect` is never turned off in `InitializeComponent`, so it keeps its default of true and all rows end up selected.

Take two rows added via `DoAddEntry`: "Alpha" with icon 0 and "Beta" with icon 1, which shows in red. Today, selecting both and pressing Ctrl+C leaves the clipboard unchanged. With the new lines, the clipboard holds "Alpha", a line break, then "Beta", in that order, because the ascending sort places Alpha first. The colour is not carried over. With no selection, Ctrl+C leaves the clipboard alone and the method returns false.

Apart from the new handler registration, `InitializeComponent` stays as it is. The column-click sorting, the drag logic on the tool strip and the close paths are untouched. The summary comment at the top of the file describes the dialog's behaviour, so it needs a sentence about the two shortcuts to stay accurate.

A test should pin down several cases: the joined text and its order for several selected rows; that a selection of only empty captions returns false without touching the clipboard; that Ctrl+A selects every item; and that plain C or Alt-combinations do nothing.

@@ -2,7 +2,8 @@
  * Shows a resizable tool-window dialog with a sorted list of captions, each marked by a state
  * icon, plus a continue button, and uses a tool strip as its title bar for dragging, maximizing,
  * minimizing and closing. Callers add rows through DoAddEntry. When the form is shown it is
- * brought to the front and DoListCRLInfo runs. The continue button and the close icon both write
+ * brought to the front and DoListCRLInfo runs. In the list, Ctrl+A selects every row and Ctrl+C
+ * copies the selected captions to the clipboard. The continue button and the close icon both write
  * false through m_pAbort before closing. Disposing with disposing true releases the native handles
  * and buffers the form holds before the base form is disposed.
  */
@@ -152,6 +153,7 @@
 			this.lvCRLInfo.UseCompatibleStateImageBehavior = false;
 			this.lvCRLInfo.View = System.Windows.Forms.View.Details;
 			this.lvCRLInfo.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvCRLInfo_ColumnClick);
+			this.lvCRLInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvCRLInfo_KeyDown);
 			this.ilCRLInfo.ImageStream = (System.Windows.Forms.ImageListStreamer)resources.GetObject("ilCRLInfo.ImageStream");
 			this.ilCRLInfo.TransparentColor = System.Drawing.Color.Transparent;
 			this.ilCRLInfo.Images.SetKeyName(0, "Logging_ok.png");
@@ -337,6 +339,46 @@
 		}
 
 		/// <summary>
+		/// Copies the captions of the selected rows to the clipboard, one per line, in list order.
+		/// Returns false when nothing is selected, all captions are empty or the clipboard cannot
+		/// be written.
+		/// </summary>
+		public bool DoCopySelectedToClipboard()
+		{
+			bool funcVal = false;
+			bool bFirst = true;
+			System.Text.StringBuilder sbText = null;
+			funcVal = lvCRLInfo != null && lvCRLInfo.SelectedItems.Count > 0;
+			if(funcVal)
+			{
+				sbText = new System.Text.StringBuilder();
+				foreach(ListViewItem pLVI in lvCRLInfo.SelectedItems)
+				{
+					if(!bFirst)
+					{
+						sbText.Append(Environment.NewLine);
+					}
+					bFirst = false;
+					sbText.Append(pLVI.Text);
+				}
+				funcVal = sbText.ToString().Trim().Length > 0;
+				if(funcVal)
+				{
+					try
+					{
+						Clipboard.SetText(sbText.ToString());
+					}
+					catch
+					{
+						funcVal = false;
+					}
+				}
+				sbText = null;
+			}
+			return funcVal;
+		}
+
+		/// <summary>
 		/// Returns false and adds nothing for a null caption; otherwise the caption is read as a
 		/// null-terminated byte string. Icon index 1 matches the image keyed "Logging_faild.png"
 		/// and gets red text; any other index, such as 0, gets the normal window text colour.
@@ -412,6 +454,26 @@
 			}
 		}
 
+		private void lvCRLInfo_KeyDown(Object sender, KeyEventArgs e)
+		{
+			if(e != null && e.Control && !e.Alt)
+			{
+				if(e.KeyCode == Keys.C)
+				{
+					DoCopySelectedToClipboard();
+					e.Handled = true;
+				}
+				else if(e.KeyCode == Keys.A)
+				{
+					foreach(ListViewItem pLVI in lvCRLInfo.Items)
+					{
+						pLVI.Selected = true;
+					}
+					e.Handled = true;
+				}
+			}
+		}
+
 		private void btnMinimize_Click(Object sender, System.EventArgs e)
 		{
 			WindowState = System.Windows.Forms.FormWindowState.Minimized;
